Several type checks in ModifySControlAttribute still use the old pattern of an `as` cast into a temporary, followed by a separate null check. This adds throwaway locals and spreads each check over several lines. They should read as single, self-contained type tests, with unchanged behaviour.

In `Perform`, the same idiom appears in three places. The date handling casts `sControl as SControlDate` into `date` and then tests `date != null` together with the non-empty input. The `IsActivationCheckBoxChecked` branch stores the result of `FindViewByTag` in `control`, casts it `as CheckBox` and then null-checks `checkBox`. The `SControlButtonImage` branch does this twice: `sControl as SControlIO` with a null test, then the view lookup into `control`, `as ImageButton` and a null test on `scButton`. Each temporary exists only to be checked once. The `control` locals serve only as a hop between the lookup and the cast.

The file already uses the C# 7 `field is null` pattern, so the compiler supports type patterns. I will replace each cast-then-check pair with an `is T name` test in the `if` condition. I prefer this to a direct cast such as `(CheckBox)control`, because a direct cast would throw when the tag resolves to another view type. The current code quietly skips that case, and the pattern form keeps the skip. Where the condition is a conjunction, the date and SControlIO checks, the pattern goes first; the variable is definitely assigned in the body in either order. This matches the order of the current tests.

Scoping is the main risk. Pattern variables in an `if` condition leak into the enclosing block, so I checked for clashes. `date` sits in the CurrentInput block, which binds the control, assigns `CurrentInput` and returns. `checkBox`, `sControlIo` and `scButton` each live in their own branch block, and the removed `control` locals were likewise block-local. The lambdas passed to `RunOnUiThread` capture `checkBox`, `scButton` and `sControlIo` exactly as they capture the current locals, so UI-thread behaviour does not change. Nothing else in the file refers to these names.

Behaviour must stay identical, and a test should pin that down. A date control with `NewAttributeValue` "20240131", given a matching DbDateFormat, is still parsed and reformatted into `DateFormat`. An empty value still skips parsing under both versions. For `IsActivationCheckBoxChecked` = "true" on a control whose tagged view is not a `CheckBox`, both versions set the field and leave the UI alone. For an `SControlButtonImage` change on a non-SControlIO control, both versions only set the field.

@@ -70,8 +70,7 @@
                     
                 string newInput = SmartUtil.ReplacePlaceholdersWithValues(this.NewAttributeValue, this.SqlStringTable, this.SqlStringColumn, "").Replace("\\r\\n", "\r\n").Replace("\\t", "\t");
 
-                var date = sControl as SControlDate;
-                if (date != null && !string.IsNullOrEmpty(newInput))
+                if (sControl is SControlDate date && !string.IsNullOrEmpty(newInput))
                 {
                     DateTime dt = DateTime.ParseExact(newInput, date.DbDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                     newInput = dt.ToString(date.DateFormat);
@@ -205,9 +204,7 @@
 
                         else if (AttributeName.Equals("IsActivationCheckBoxChecked", StringComparison.OrdinalIgnoreCase))
                         {
-                            var control = activity.FindViewByTag(sControl.Id + ";CheckBox");
-                            var checkBox = control as CheckBox;
-                            if (checkBox != null)
+                            if (activity.FindViewByTag(sControl.Id + ";CheckBox") is CheckBox checkBox)
                             {
                                 activity.RunOnUiThread(() => checkBox.Checked = value);
                             }
@@ -225,13 +222,10 @@
                         {
                             field.SetValue(sControl, Enum.Parse(field.FieldType, newValue, true));
 
-                            var sControlIo = sControl as SControlIO;
-                            if (sControlIo != null &&
+                            if (sControl is SControlIO sControlIo &&
                                 this.AttributeName == nameof(SControlIO.SControlButtonImage))
                             {
-                                var control = activity.FindViewByTag(sControl.Id + ";SControlButton");
-                                var scButton = control as ImageButton;
-                                if (scButton != null)
+                                if (activity.FindViewByTag(sControl.Id + ";SControlButton") is ImageButton scButton)
                                 {
                                     activity.RunOnUiThread(() =>
                                     {
